The character panel assumes every world needs exactly 40 stars. The singular text is picked only at 39 stars, the plural text counts missing stars as 40 minus the current stars, and the SHOW_3 text always swaps "35" for "40". A world with a different target therefore gets wrong or misleading dialogue. The target should be settable per panel in the Inspector, default to 40 so current scenes read exactly as before, and drive all three texts. The missing-star count should never show a negative number, and the same counting should not be written out twice for SHOW_1 and SHOW_2.

In OnEnable today, the SHOW_1 and SHOW_2 cases build the same sentence. Each one compares `GeneralSettings.starsInWorld[GeneralSettings.currentWorld]` against the literal 39 to choose `characterMenuShow1_2Singular`. Otherwise it takes `characterMenuShow1_2Plural` and replaces every "2" with `(40 - stars).ToString()`. SHOW_3 takes `characterMenuShow3` and replaces "35" with the fixed string "40". The number 40 is written in three places and 39 in two. Nothing ties them together, and nothing lets a scene say that its world needs a different number of stars.

This is a real gap, not just a taste issue. To use the panel for a world with a 30-star target, someone would have to change five literals and keep them in step. Forgetting the 39 in one case while changing the other would show the plural "2 stars" text with "1" substituted in one phase and the singular text in the next. The SHOW_1 and SHOW_2 blocks differ only in a comment, which is exactly how such a mismatch would slip in.

I want one public integer on the component, `worldStarGoal`, set to 40 by its initializer. It is a plain public field, like the other serialized references at the top of the class, so it shows in the Inspector. Because the initializer supplies 40, a CharacterMenu added through AddComponent keeps today's texts without any further setup, as does a scene that never touches the new field. The host code creates and wires this component in code, and none of that wiring needs to change.

The star counting moves into two small private methods. `RemainingStarsInWorld` returns the goal minus the current world's stars, clamped at zero with `Mathf.Max`. `BuildRemainingStarsText` picks the singular text when exactly one star remains. Otherwise it substitutes the remaining count into the plural text. Checking "remaining equals one" instead of "stars equals goal minus one" says what the singular form means and cannot drift from the subtraction. With the default goal it is the same test as today's `== 39`, because 40 minus 39 is 1 and no other value gives 1.

SHOW_1 and SHOW_2 then share one case body. I stack the two labels, so the helper call and the Arabic row splitting with `ArabicFixer.Fix` appear once. The Arabic preparation has to stay inside the case rather than move into the helper. It depends on `frameText`'s rect size, and SHOW_3, SHOW_4 and SHOW_5 each run it after choosing their own text. Merging only the two identical cases keeps that per-case pattern intact for the rest of the switch. I keep the existing comment about AnimateText relying on the newline breaks. That comment still holds, since the Arabic path in AnimateText splits on '\n'.

I considered a static constant in place of an Inspector field. That would remove the repeated literals but would still force one goal on every scene, and the aim is to let a panel be set up for its own world. I also considered reading the goal from GeneralSettings. But this file only reads `starsInWorld` and `currentWorld` there, and I should not invent a settings member I have not checked exists. A field on the component is the narrowest option that works.

SHOW_3 changes its replacement from "40" to `worldStarGoal.ToString()`. The source sentence carries "35" and always gets rewritten, so with the default the player still reads "40". With a goal of 30 the player reads "30". The comment above that line currently says "35" becomes "40" and has to be corrected to say it becomes the goal, "40" by default.

Take the edge cases with the default goal first. At 35 stars, today's plural text gets "5" and so does the new one, because 40 minus 35 is 5 and 5 is not 1. At 39 stars both pick the singular text. At exactly 40 stars today's code gives "0" in the plural text, and the new code gives the same, since the clamp only acts below zero. The only difference with the default appears when a world holds more than 40 stars. Then today's code prints a negative count, 42 stars giving "-2", while the new code prints "0". A negative number of missing stars is never a meaningful thing to show, and that clamp is part of the requested outcome.

With a non-default goal the behaviour is what the option exists for. Take a goal of 30 and 29 stars. Today the panel shows the plural text with "11" substituted. With the option it shows the singular text. At 27 stars it shows "3" where today it would show "13".

A goal of zero or below would be nonsense. It would make every count zero and the singular text unreachable. I add an `OnValidate` that raises the field to 1 when it is set lower in the Inspector. OnValidate runs only in the editor, so code that sets the field at runtime is trusted to pass a sensible value. That matches how the other public fields here other than magicParticle are handled, with no runtime checks on them. I do not add more defensive code around `starsInWorld` indexing. That lookup is unchanged and already runs in today's code.

The helper returns the raw text before any Arabic processing, so `dialogueText` ends up holding exactly what it did before for the default goal whenever the world holds at most 40 stars. That matters because `SkipText` writes `dialogueText` straight into `frameText`. If the helper pre-processed Arabic, SkipText would still work, but the case body would split rows twice. Keeping the helper language-neutral avoids that.

Nothing outside the switch reads the star values. OnDisable's phase advancement from SHOW_1 to SHOW_2 to SHOW_3 does not depend on them. CloseCharacterMenu and QuitGameButton only look at the phase, the world menu's visibility, the asset bundle and the cross-promo flag. MenuController sets `CharacterMenuPhases` to SHOW_3 from outside, and the merged SHOW_1/SHOW_2 label does not affect that path. The public API only grows by one field. The `BigStars` and `BigStarsAnimations` classes at the bottom of the file are untouched.

A test should pin down several cases with the default goal. At 35 stars the plural text with "5" must come out. At 39 stars the singular text must come out. At 40 stars the plural text with "0" must come out. At 41 stars the plural text with "0" must come out, and that is where today's "-1" changes. With a goal of 30 it should check that 29 stars gives the singular text and 25 gives "5". For SHOW_3 it should check that "35" is replaced by the goal's digits. Finally, an Inspector value of 0 or -3 must be raised to 1 by OnValidate.

One subtlety of the plural `Replace("2", …)` stays as it is. Every "2" in the translated sentence gets replaced, not just the placeholder. That is existing behaviour, and the option does not make it better or worse, so I leave it alone and only document the substitution in the helper's comment with the 40 - 35 = 5 example carried over.

@@ -44,6 +44,13 @@
     string dialogueText = string.Empty;
 
     /// <summary>
+    /// Number of stars a world needs. SHOW_1 and SHOW_2 count the missing stars against it, and
+    /// SHOW_3 names it in place of "35". Defaults to 40 so panels that do not set it keep the
+    /// same texts.
+    /// </summary>
+    public int worldStarGoal = 40;
+
+    /// <summary>
     /// Picks the dialogue in OnEnable and the end-of-text behaviour. OnDisable advances it only
     /// from SHOW_1 and SHOW_2.
     /// </summary>
@@ -73,19 +80,12 @@
         switch (CharacterMenuPhases)
         {
             case Enums.CharacterMenuPhases.SHOW_1:
-                {
-                    // At 39 stars one star remains, so the singular text is used.
-                    if (GeneralSettings.starsInWorld[GeneralSettings.currentWorld] == 39)
-                    {
-                        dialogueText = LanguageManager.characterMenuShow1_2Singular;
-                    }
-                    else
-                    {
-                        // Every "2" in the plural text is replaced with the stars still missing
-                        // out of 40. For example, 35 stars gives 40 - 35 = 5.
-                        dialogueText = LanguageManager.characterMenuShow1_2Plural.Replace("2", (40 - GeneralSettings.starsInWorld[GeneralSettings.currentWorld]).ToString());
-                    }
-                    
+            case Enums.CharacterMenuPhases.SHOW_2:
+                {
+                    // Both phases tell the player how many stars are still missing towards
+                    // worldStarGoal in the current world.
+                    dialogueText = BuildRemainingStarsText();
+
                     if (LanguageManager.choosenLanguage == LanguageManager.ArabicString)
                     {
                         // Arabic text is split into rows to fit the frame's rect size before
@@ -95,28 +95,10 @@
                     }
                 }
                 break;
-            case Enums.CharacterMenuPhases.SHOW_2:
-                {
-                    if (GeneralSettings.starsInWorld[GeneralSettings.currentWorld] == 39)
-                    {
-                        dialogueText = LanguageManager.characterMenuShow1_2Singular;
-                    }
-                    else
-                    {
-                        dialogueText = LanguageManager.characterMenuShow1_2Plural.Replace("2", (40 - GeneralSettings.starsInWorld[GeneralSettings.currentWorld]).ToString());
-                    }
-
-                    if (LanguageManager.choosenLanguage == LanguageManager.ArabicString)
-                    {
-                        dialogueText = LanguageManager.SplitRowsManuely(dialogueText, frameText.GetComponent<RectTransform>().rect.size, frameText);
-                        dialogueText = ArabicSupport.ArabicFixer.Fix(dialogueText);
-                    }
-                }
-                break;
             case Enums.CharacterMenuPhases.SHOW_3:
                 {
-                    // Every "35" in the text becomes "40".
-                    dialogueText = LanguageManager.characterMenuShow3.Replace("35", "40");
+                    // Every "35" in the text becomes worldStarGoal, "40" by default.
+                    dialogueText = LanguageManager.characterMenuShow3.Replace("35", worldStarGoal.ToString());
                     if (LanguageManager.choosenLanguage == LanguageManager.ArabicString)
                     {
                         dialogueText = LanguageManager.SplitRowsManuely(dialogueText, frameText.GetComponent<RectTransform>().rect.size, frameText);
@@ -162,6 +144,31 @@
         }
 
         StartCoroutine(AnimateText(dialogueText, null));
+    }
+
+    /// <summary>
+    /// Stars the current world still needs to reach worldStarGoal. Never below zero, so a world
+    /// that already holds more stars than the goal reports none missing.
+    /// </summary>
+    int RemainingStarsInWorld()
+    {
+        return Mathf.Max(0, worldStarGoal - GeneralSettings.starsInWorld[GeneralSettings.currentWorld]);
+    }
+
+    /// <summary>
+    /// Builds the SHOW_1 and SHOW_2 text before any Arabic preparation.
+    /// </summary>
+    string BuildRemainingStarsText()
+    {
+        int remainingStars = RemainingStarsInWorld();
+        // With one star left the singular text is used.
+        if (remainingStars == 1)
+        {
+            return LanguageManager.characterMenuShow1_2Singular;
+        }
+        // Every "2" in the plural text is replaced with the missing stars. For example, a goal of
+        // 40 and 35 stars gives 40 - 35 = 5.
+        return LanguageManager.characterMenuShow1_2Plural.Replace("2", remainingStars.ToString());
     }
 
     /// <summary>
@@ -355,6 +362,18 @@
         if (magicParticle != null)
         {
             magicParticle.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the Inspector value at one star or more, so the goal can be reached and the singular
+    /// text stays possible.
+    /// </summary>
+    void OnValidate()
+    {
+        if (worldStarGoal < 1)
+        {
+            worldStarGoal = 1;
         }
     }
 }
